The mandate editor tells its host when an edit departs from the loaded account, but not when the user restores the original values, so a host cannot tell whether anything still needs saving. Let it ask the control at any time if the entries differ.

The control loads an account through Set, and its two change handlers raise OnChanged only when a field differs from that account or when none is loaded. That is a one-way signal. If the loaded number is "1000" and the user types "1001", the host hears about it; if the user then types "1000" again and nothing else differs, no notification follows. A host that enables a save button on the event probably leaves it enabled with nothing to save.

I could raise OnChanged on the way back as well, but that changes when existing subscribers are called, and they would still have to do the comparison themselves. A read-only property, MandateModified, answers the question on demand and leaves the events alone. In the example above it gives true at "1001" and false once "1000" is back. It reads _current each time, so if the host writes the entries into that same account object, the answer should become false without another Set.

Two comparisons need care. An account may have no description, in which case a text field probably hands back an empty string, so TextDiffers treats null and empty as equal; otherwise an untouched mandate could report itself as modified. MandateStart clamps what it is given, so the stored TermStart has to go through CorrectDateIfNecessary before it is compared. With a TermStart of 1 January 1700 and a picker minimum of 1 January 1753, the picker holds the minimum, and a raw comparison would report a change nobody made. I compare only the Date part, because a signature is a matter of the day and not of the time.

Without an account there is no date to compare with, so only text in the number, name or description counts. A test should pin down a fresh load, an edit followed by its reversal in each field, a null description, a start date outside the picker's range, and the state with no account both with and without text. The file's opening comment gains a sentence on the property.

@@ -3,7 +3,8 @@
  * an internal account into the fields with change notification switched off. The two change
  * handlers then raise OnChanged only when a field differs from the loaded account, or when none is
  * loaded. ReadOnly passes its state to the child controls, and MandateStart clamps dates to the
- * picker's range.
+ * picker's range. MandateModified tells at any time whether the fields differ from the loaded
+ * account.
  */
 using LanvaVan.Base.Lib;
 using LanvaVan.Payment.Lib.Properties;
@@ -45,6 +46,14 @@
         /// ArgumentOutOfRangeException for values outside MinDate and MaxDate.
         /// </summary>
         public DateTime MandateStart { get => _dateTimePickerSignature.Value; set => _dateTimePickerSignature.Value = CorrectDateIfNecessary(value); }
+        /// <summary>
+        /// True while the fields differ from the account last passed to Set. Without an account, any
+        /// text in the number, name or description counts, but the signature date does not.
+        /// </summary>
+        public bool MandateModified => TextDiffers(_current?.Number, MandateNumber)
+            || TextDiffers(_current?.Name, MandateName)
+            || TextDiffers(_current?.Description, MandateDescription)
+            || (_current != null && CorrectDateIfNecessary(_current.GetLast().TermStart).Date != MandateStart.Date);
         public bool ReadOnly
         {
             get => _readOnly;
@@ -140,6 +149,13 @@
         {
             _controlNumberNameDescription.ReadOnly = _readOnly;
             _dateTimePickerSignature.Enabled = !_readOnly;
+        }
+        /// <summary>
+        /// Null and empty count as equal, so a missing text in the account is no difference.
+        /// </summary>
+        private static bool TextDiffers(string loaded, string shown)
+        {
+            return (loaded ?? string.Empty) != (shown ?? string.Empty);
         }
 
 
